The code that turns a tutor chat message into a stored record exists twice: once for the dialog that is only created and once for the dialog that is opened straight away. The matching read-back lives in a third spot. A change to what we store has to be made in each of them, and the one real difference, which thread code a message is saved under, is easy to miss. Please bring saving, reloading and reading back together in one place and make that difference explicit. Stored records, callers and dialog behaviour must stay exactly as they are.

CreateChatDialog and OpenChatDialog each construct a ChatPanel with two callbacks written inline. The first callback walks the messages, fills a TutorChatTable for each one and passes the whole list to TutorChatRepository.AddChats. The second calls TutorChatRepository.LoadThreadChats. The two versions match assignment for assignment: thread code, username, material code, serialized dictionary, role and entry date. Only the source of the thread code differs.

That difference matters. In CreateChatDialog the thread code is the callback's own argument, so records follow whatever thread the panel reports. In OpenChatDialog the callback argument is named savedThread and ignored, and the method's threadCode parameter is used instead. The second callback repeats the pattern, with clearedThread ignored in the same way. A comment in each loop points this out, which tells me that the code alone does not make it obvious.

The reading side is the other half of the same knowledge. LoadChatRecords deserializes record.Data into a Dictionary<string, object> and builds a ChatMessage from it. That is the inverse of serializing message.ToDictionary(), yet it sits apart from both writers. If someone adjusts what goes into Data in one dialog and forgets the other, the two kinds of dialog start writing different records into the same table, and the reader has to cope with both.

I want one small type that ties a panel to its records, which I call TutorChatBinding. It holds the material code, the username and a rule for choosing the thread code. It creates the panel with both callbacks, builds a record from a message, and rebuilds messages from records. The two dialog methods then say only what is particular to them: the thread rule, what happens on dismissal and, in OpenChatDialog, showing the panel and loading its content.

The obvious alternative is to let OpenChatDialog call CreateChatDialog. I reject that because CreateChatDialog saves under the reported thread, so a dialog opened for a fixed thread would begin to depend on what the panel passes back. It would also blur the dismissal handling, since OpenChatDialog closes the window before it invokes onClosed, while CreateChatDialog attaches onClosed directly.

Another option is an optional fixed thread code, where null means that the panel's code should be used. That is shorter but not equivalent. If OpenChatDialog is given a null threadCode today, null is what lands in record.ThreadCode. With null as a marker, the panel's code would quietly take its place. A System.Func<string, string> has no such ambiguity: one caller passes a function that returns its argument, and the other passes one that returns the captured threadCode.

Take an example for the opened dialog. OpenChatDialog is called with thread "T1", material "M1" and username "user1", and the panel's save callback reports "T2" with two messages. Under the present lines both records get ThreadCode "T1", MaterialCode "M1" and Username "user1", and one AddChats call receives the two of them. Under the new lines resolveThread("T2") returns "T1", ToRecord fills the same values, and the same single AddChats call receives the same two records.

For the created dialog, take CreateChatDialog with material "M1" and username "user1", and again a panel that reports "T2". Today the records carry "T2", because the callback argument is assigned directly. Afterwards resolveThread("T2") returns "T2", so they still carry "T2". The second callback behaves in the same way: LoadThreadChats receives "T2" here and "T1" in the opened dialog, both before and after.

The batch details need care, because they are easy to alter while moving code. EntryDate is read from FormatHelper.NowInUnixSeconds once per message, inside the loop, and I keep that call inside ToRecord so that it stays per message. The list is completed before AddChats runs, so an exception while serializing a message still means that nothing from that batch is handed over. An empty batch still leads to one AddChats call with an empty list. The thread rule is evaluated once per batch, which makes no difference, as neither rule has side effects and neither changes between messages.

I keep the loop over messages inside the callback rather than moving it into a helper that takes the collection. The lambda gets the type of its messages parameter from the ChatPanel constructor, and the present code never spells that type out. A helper taking the collection would have to name it, and a guess there could break the build. A helper that takes a single ChatMessage relies only on the type the foreach already declares.

On the reading side, ToMessages walks the records in the order given and returns a List<ChatMessage>, which is what LoadHistory receives now. LoadChatRecords keeps its signature and its callback form. That matters because ExamSetupPanel calls it directly with a path and its own chat panel. I leave one thing alone on purpose: a record whose Data is not valid JSON still throws out of the callback, and LoadHistory is then not reached. Whether to skip such a record is a product decision, and hiding it inside a rearrangement would be wrong.

CreateChatDialog also keeps its signature, including the optional onClosed. ExamSessionPresenter calls it with an explicit null for that argument, so the check before attaching to Dismissed has to stay where it is. The binding knows nothing about dismissal, which belongs to whoever owns the dialog. I nest the type privately inside TutorChatStore, because only this class needs it, and a private name cannot clash with anything in the wider namespace.

Some comments have to follow the code. The summary on CreateChatDialog describes the record contents in detail, and that description belongs on the binding now; what remains there should state the thread rule. The comment in OpenChatDialog about savedThread would refer to a name that is gone, so it becomes a remark on the rule it passes. The opening description and the summary of LoadChatRecords should also name the binding as the place where the stored form lives.

A test should pin down the thread rule first, since that is the only point where the dialogs' saving and reloading differ: the same reported thread must give the panel's code in one case and the opened thread's code in the other, for saving and for reloading. It should then check all the fields of a saved record, and that messages rebuilt from saved records come back in the same order with equal dictionaries. TutorChatRepository is called statically, so such a test probably needs a scratch database or some stand-in behind it; that still has to be checked. A useful manual check is to open a thread, send a message, reopen the thread and see the message in its history.

@@ -1,8 +1,9 @@
 /*
  * TutorChatStore opens chat panels for tutor conversations and persists their messages through
  * TutorChatRepository as records keyed by thread, user and material, storing each message as a
- * JSON dictionary. When a dialog opens, it shows the panel, loads the opening text and then fills
- * in stored history read back from those records. PageMetrics is a plain holder for fourteen
+ * JSON dictionary. Its nested TutorChatBinding is the one place that writes and reads that form.
+ * When a dialog opens, it shows the panel, loads the opening text and then fills in stored
+ * history read back from those records. PageMetrics is a plain holder for fourteen
  * integer metrics, a weight and a title. PageBase is the abstract base of the content pages: it
  * stores the host and builds the controls before any derived constructor body runs.
  */
@@ -24,6 +25,80 @@
         private const string HomeThread = "HOME";
 
         /// <summary>
+        /// Ties a chat panel to the stored records of one user and material. Only this class knows
+        /// how a ChatMessage becomes a TutorChatTable record and how it is read back.
+        /// </summary>
+        private sealed class TutorChatBinding
+        {
+            private readonly string materialCode;
+
+            private readonly string username;
+
+            private readonly System.Func<string, string> resolveThread;
+
+            /// <summary>
+            /// resolveThread receives the thread code that the panel reports and returns the one
+            /// under which records are saved and reloaded.
+            /// </summary>
+            public TutorChatBinding(string materialCode, string username, System.Func<string, string> resolveThread)
+            {
+                this.materialCode = materialCode;
+                this.username = username;
+                this.resolveThread = resolveThread;
+            }
+
+            /// <summary>
+            /// Builds a panel whose save callback hands each batch of messages to one AddChats
+            /// call, and whose second callback reloads the thread's chats.
+            /// </summary>
+            public ChatPanel CreatePanel()
+            {
+                return new ChatPanel((panelThread, messages) =>
+                {
+                    string threadCode = this.resolveThread(panelThread);
+                    List<TutorChatTable> records = new List<TutorChatTable>();
+                    foreach(ChatMessage message in messages)
+                    {
+                        records.Add(this.ToRecord(threadCode, message));
+                    }
+                    TutorChatRepository.AddChats(records);
+                }, (panelThread) =>
+                {
+                    TutorChatRepository.LoadThreadChats(this.resolveThread(panelThread));
+                });
+            }
+
+            /// <summary>
+            /// Rebuilds the messages from their stored JSON dictionaries, in record order.
+            /// </summary>
+            public static List<ChatMessage> ToMessages(List<TutorChatTable> records)
+            {
+                List<ChatMessage> messages = new List<ChatMessage>();
+                foreach(TutorChatTable record in records)
+                {
+                    messages.Add(new ChatMessage(Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(record.Data)));
+                }
+                return messages;
+            }
+
+            /// <summary>
+            /// One record holds the JSON of the message's dictionary, its role and the current
+            /// Unix seconds.
+            /// </summary>
+            private TutorChatTable ToRecord(string threadCode, ChatMessage message)
+            {
+                TutorChatTable record = new TutorChatTable();
+                record.ThreadCode = threadCode;
+                record.Username = this.username;
+                record.MaterialCode = this.materialCode;
+                record.Data = Newtonsoft.Json.JsonConvert.SerializeObject(message.ToDictionary());
+                record.Role = message.Role();
+                record.EntryDate = FormatHelper.NowInUnixSeconds();
+                return record;
+            }
+        }
+
+        /// <summary>
         /// Opens a chat that starts with a full report for the current user, under thread and
         /// material codes taken from StringTable.
         /// </summary>
@@ -39,34 +114,13 @@
         }
 
         /// <summary>
-        /// Builds a chat panel without showing it. The save callback turns each message into one
-        /// record holding the JSON of its dictionary, its role and the current Unix seconds, and
-        /// hands the whole batch to one AddChats call. The second callback reloads the thread's
-        /// chats. onClosed is attached only when it is given.
+        /// Builds a chat panel without showing it. Messages are saved and reloaded under whatever
+        /// thread code the panel reports, because this method is given no thread of its own.
+        /// onClosed is attached only when it is given.
         /// </summary>
         public static ChatPanel CreateChatDialog(string materialCode, string username, System.Action onClosed = null)
         {
-            ChatPanel panel = new ChatPanel((threadCode, messages) =>
-            {
-                List<TutorChatTable> records = new List<TutorChatTable>();
-                foreach(ChatMessage message in messages)
-                {
-                    TutorChatTable record = new TutorChatTable();
-                    // Here the thread code comes from the callback argument, whereas
-                    // OpenChatDialog uses its own parameter.
-                    record.ThreadCode = threadCode;
-                    record.Username = username;
-                    record.MaterialCode = materialCode;
-                    record.Data = Newtonsoft.Json.JsonConvert.SerializeObject(message.ToDictionary());
-                    record.Role = message.Role();
-                    record.EntryDate = FormatHelper.NowInUnixSeconds();
-                    records.Add(record);
-                }
-                TutorChatRepository.AddChats(records);
-            }, (threadCode) =>
-            {
-                TutorChatRepository.LoadThreadChats(threadCode);
-            });
+            ChatPanel panel = new TutorChatBinding(materialCode, username, panelThread => panelThread).CreatePanel();
             if (onClosed != null)
             {
                 panel.Dismissed += onClosed;
@@ -80,27 +134,9 @@
         /// </summary>
         public static void OpenChatDialog(string threadCode, string materialCode, string text, string username, System.Action onClosed = null)
         {
-            ChatPanel panel = new ChatPanel((savedThread, messages) =>
-            {
-                List<TutorChatTable> records = new List<TutorChatTable>();
-                foreach(ChatMessage message in messages)
-                {
-                    TutorChatTable record = new TutorChatTable();
-                    // Uses the method's threadCode rather than the callback's savedThread, so
-                    // every saved message goes to the thread this dialog was opened for.
-                    record.ThreadCode = threadCode;
-                    record.Username = username;
-                    record.MaterialCode = materialCode;
-                    record.Data = Newtonsoft.Json.JsonConvert.SerializeObject(message.ToDictionary());
-                    record.Role = message.Role();
-                    record.EntryDate = FormatHelper.NowInUnixSeconds();
-                    records.Add(record);
-                }
-                TutorChatRepository.AddChats(records);
-            }, (clearedThread) =>
-            {
-                TutorChatRepository.LoadThreadChats(threadCode);
-            });
+            // The thread code that the panel reports is ignored, so every message is saved and
+            // reloaded under the thread this dialog was opened for.
+            ChatPanel panel = new TutorChatBinding(materialCode, username, panelThread => threadCode).CreatePanel();
             // On dismissal the panel's window is closed first, and the optional callback runs
             // after that.
             panel.Dismissed += () =>
@@ -114,19 +150,14 @@
         }
 
         /// <summary>
-        /// Reads the thread's records through a callback, rebuilds each ChatMessage from its stored
-        /// JSON dictionary in record order, and passes the list to LoadHistory.
+        /// Reads the thread's records through a callback, lets TutorChatBinding rebuild the
+        /// messages in record order, and passes the list to LoadHistory.
         /// </summary>
         public static void LoadChatRecords(string threadCode, ChatPanel panel)
         {
             TutorChatRepository.LoadThreadChats(threadCode, delegate(List<TutorChatTable> records)
             {
-                List<ChatMessage> messages = new List<ChatMessage>();
-                foreach(TutorChatTable record in records)
-                {
-                    messages.Add(new ChatMessage(Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(record.Data)));
-                }
-                panel.LoadHistory(messages);
+                panel.LoadHistory(TutorChatBinding.ToMessages(records));
             });
         }
     }
